When the field mapping check fails, the user cannot tell what to fix. The repeat warning does not say which column is used twice or by which fields. The required-field warning names only the first missing field, so the user has to fix and retry once per field. A mapping whose column is null is not treated as empty. In the required check this gives a generic exception alert, and opening the box with such a mapping throws. Each failure should name every offending column and field in one message, and a null column should count as unmapped.

Validate runs two checks in a fixed order. The first compares every pair of mappings. If two different mappings share a non-empty TableField, it shows Selected_fields_must_not_be_repeated_ on its own and returns false. The second walks the mappings and stops at the first required one whose TableField has length zero. It shows "{0}: {1}" with Please_specify_field and that one mapping's Name. Everything sits inside a try whose catch hands the exception to ExMgr.Alert and returns false.

The weaknesses follow from that. The repeat message carries no detail, so with ten rows the user has to compare every combo box by eye to find the clash. The required check returns on the first hit, so three missing required fields cost three rounds of clicking Next, reading a dialog and fixing one row. The first loop checks tableField!=null, but the second calls TableField.Length directly. A mapping with a null column and Required set therefore raises a NullReferenceException. The catch turns that into a generic exception alert instead of the "Please specify field" message the user needs. Open has the same call, this.FieldMappings[i].TableField.Length == 0, and it sits outside any try. A null TableField passed in by a caller breaks Open before that mapping's row is built. The wizards probably fill TableField from saved settings, so a null there is plausible.

Here is an example. Take mappings Email set to "Email", Home and Work both set to "Phone", and two required mappings, Name and City, left empty. Today the user sees only the bare repeat text. After fixing it they see "Please specify field: Name", and after that "Please specify field: City". With the new lines the first dialog shows the repeat text, then on the next line "Phone (Home, Work)". The second dialog shows "Please specify field: Name, City". With a single missing field the text stays exactly as today, "Please specify field: Name", because the same "{0}: {1}" format and resource are used and the list has one entry.

For the repeat check I move from pairwise flagging to grouping by column. For each mapping whose column is neither empty nor already examined, I collect the Names of every mapping with that column. If there is more than one name, I add "column (name, name)" to a list. A checkedColumns list makes sure each repeated column is reported once, not once per mapping that uses it. Because the inner loop starts at zero and the column has not been seen before, the current mapping's own name comes first and the others follow in row order. All repeated columns go into one dialog, separated by Environment.NewLine, and Validate still returns false before the required check runs. The order of the two checks and the return values stay as they are.

I considered keeping the pairwise double loop and only formatting the first pair it finds. That still leaves the user one dialog per clash, and it reports each pair twice as i and j swap. Grouping removes both problems for about the same amount of code. I also considered a check that every chosen column appears in TableFields. When CanEnter is false the box stays editable, and typed text is probably meant to be allowed, so that check could reject valid input. I leave it out.

The required check becomes a collection pass. Every required mapping with string.IsNullOrEmpty(TableField) adds its Name, and one dialog lists them joined by ", ". Treating null as unmapped matches what the repeat check already does. Open gets the same string.IsNullOrEmpty test, so a null column is auto-matched like an empty one. If nothing matches, the combo box starts blank and Validate then reports the field. I update the auto-match comment to say that empty and null both count as having no column yet.

The catch block stays. It still covers anything unexpected, such as Validate being called before Open. Only the text of the two dialogs changes. The repeat dialog gains the detail line or lines, and the required dialog can list several names. Callers only test the boolean, so they are unaffected. List and string.Join need nothing beyond the System and System.Collections.Generic imports already present.

A test should pin down several cases. Two mappings on one column produce a single entry naming both. Three mappings on one column produce one entry with three names, not several entries. Two different repeated columns produce two lines. Null and empty columns never count as repeats. Required mappings with null or empty columns are all listed in row order, and a single missing field keeps today's exact message. Open should accept a mapping with a null TableField and fill it when a column of the same name exists.

@@ -79,10 +79,10 @@
 			this.Controls.Clear();
 			for(int i=0; i<FieldMappings.Count; i++)
 			{
-				// Auto-match only fills mappings that have no column yet; e.g. a mapping named
+				// Auto-match only fills mappings that have no column yet (empty or null); e.g. a mapping named
 				// Email gets TableField Email when the column list contains Email, while a mapping
 				// already set keeps its choice.
-				if (this.FieldMappings[i].TableField.Length == 0)
+				if (string.IsNullOrEmpty(this.FieldMappings[i].TableField))
 				{
 					string fieldName = FieldMappings[i].Name;
 					for(int j=0; j<TableFields.Count; j++)
@@ -174,29 +174,51 @@
 		{
 			try
 			{
-				// The pairwise check ignores empty or null columns; e.g. two mappings both set to
-				// Phone show the repeat message and return false before the required check runs.
+				// The repeat check ignores empty or null columns and lists every repeated column once
+				// with the mappings sharing it; e.g. Home and Work both set to Phone add the line
+				// "Phone (Home, Work)" and return false before the required check runs.
+				List<string> repeats = new List<string>();
+				List<string> checkedColumns = new List<string>();
 				for (int i=0; i<FieldMappings.Count; i++)
 				{
 					string tableField = FieldMappings[i].TableField;
+					if (string.IsNullOrEmpty(tableField) || checkedColumns.Contains(tableField))
+					{
+						continue;
+					}
+					checkedColumns.Add(tableField);
+					List<string> names = new List<string>();
 					for (int j=0; j<FieldMappings.Count; j++)
 					{
-						string tableField2 = FieldMappings[j].TableField;
-						if ((i!=j) && (tableField==tableField2) && (tableField!=null) && (tableField.Length>0) && (tableField2!=null) && (tableField2.Length>0))
+						if (FieldMappings[j].TableField==tableField)
 						{
-							Dialogs.Information(Common.Properties.messages.Selected_fields_must_not_be_repeated_);
-							return false;
+							names.Add(FieldMappings[j].Name);
 						}
 					}
-				}
-
+					if (names.Count>1)
+					{
+						repeats.Add(string.Format("{0} ({1})", tableField, string.Join(", ", names.ToArray())));
+					}
+				}
+				if (repeats.Count>0)
+				{
+					Dialogs.Information(string.Format("{0}{1}{2}", Common.Properties.messages.Selected_fields_must_not_be_repeated_, Environment.NewLine, string.Join(Environment.NewLine, repeats.ToArray())));
+					return false;
+				}
+
+				// Every required mapping without a column (empty or null) is named in one message.
+				List<string> missing = new List<string>();
 				for (int i=0; i<FieldMappings.Count; i++)
 				{
-					if (FieldMappings[i].TableField.Length==0 && FieldMappings[i].Required)
-					{
-                        Dialogs.Information(string.Format("{0}: {1}", Common.Properties.messages.Please_specify_field, FieldMappings[i].Name));
-						return false;
-					}
+					if (string.IsNullOrEmpty(FieldMappings[i].TableField) && FieldMappings[i].Required)
+					{
+						missing.Add(FieldMappings[i].Name);
+					}
+				}
+				if (missing.Count>0)
+				{
+                    Dialogs.Information(string.Format("{0}: {1}", Common.Properties.messages.Please_specify_field, string.Join(", ", missing.ToArray())));
+					return false;
 				}
 			}
 			catch (Exception ex)
